When the travel shop has nothing to sell, the panel shows an empty scroll area with no explanation. The left and right arrows also keep whatever state they had in the prefab or from the last visit, because they only update when the page changes. A list that fits on one page, or an empty one, can therefore show arrows that lead nowhere.

After each shop rebuild, the panel should show an optional "shop is empty" notice that designers can wire in the inspector. It should also start on the first page with the arrows matching the real number of pages.

Today `CreateShopItemsAndSetInfo` despawns the old pooled objects and reads the travel entry from `GetPlayer_Shop_Infos`. It then enters its loop only inside `if (shopInfo.item_list.Length > 0)`. When the list is empty, nothing is spawned and nothing else happens. The player sees the bare scroll area under the title and countdown, with no hint that the shop is simply empty rather than still loading.

The arrows have a related problem. `leftArrowBtnObj` and `rightArrowBtnObj` are only touched in `OnPageChange`, which runs when the scroll snap reports a page change. A fresh build does not change the page, so nothing sets the arrows at that point. A shop with 14 items makes 3 pages of 6, 6 and 2. It should open with only the right arrow visible, but the arrows show whatever the prefab or the previous visit left behind. `Reset` despawns items and layouts but never touches the arrows. The comment in `OnPageChange` says both arrows are hidden with a single page, but that only holds once a page change has fired.

For the empty case I want an optional public `GameObject` for the notice, placed next to the timer texts so it can be wired in the inspector. It has to be optional because existing scenes or prefabs that use this panel will not have it assigned. A missing reference must not throw from `Reset` or from the rebuild. I will keep that check in one small helper rather than repeating it. The notice carries its own label in the prefab, so I do not need a new localization key. Only `001000057` and `001000058` are used here, and I will not invent a third.

For the arrows, the page count can be worked out from the data instead of asking the snap. The rebuild has the item count and `MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP`, so ceiling division gives the number of layout objects it just spawned. That matches the grouping in the loop, which starts a new layout whenever `i % 6 == 0`. I could read `shopItemSnap.MaxPage` instead. However, the snap probably recounts its pages only after the new layouts are parented and laid out, so right after the loop it could still report the old count. The computed value avoids that timing question.

A rebuild should start on the first page. If the arrows are set for page 0 but the content is still scrolled to the third page of an earlier visit, they would be wrong. `shopItemScrollRect` is declared but unused so far. Setting its `horizontalNormalizedPosition` to 0 sends the content to the start, and the snap probably follows the scroll rect's position from there. After that, the left arrow is hidden and the right arrow shows only when there is more than one page.

I will leave `OnPageChange` alone. Its `page != 0` and `page != MaxPage - 1` checks already cover paging once the snap is running. Sharing a helper with the rebuild would not change what it does for any value of `MaxPage`. The rebuild only needs the starting state.

`Reset` runs from `OnOut` and is meant to return the panel to a clean state before the next `In`. It should hide the notice and both arrows too. Otherwise, during preload and the pending `Player_Shop_Info` request, the next visit would briefly show the notice or arrows from the last one. On a failed request `OnGetShopInfo` rebuilds nothing, so the notice and arrows stay as `Reset` left them, which is hidden. I will extend the comment there so it stays true.

Worked examples with the new lines. For 14 items, the page count is (14 + 5) / 6 = 3, so the notice is hidden, the left arrow is hidden and the right arrow is shown. For 6 items, it is 11 / 6 = 1, so both arrows are hidden and the scroll snap has one page. For 0 items, no layout is spawned, the notice is shown and both arrows are hidden. Under the present lines, all three cases leave the arrows and the empty area untouched until the player drags a page.

A test should pin down these three cases: arrow visibility and notice visibility for 0, 6 and 14 items. It should also check that calling `Reset` hides all three objects, and that a panel with no notice assigned still builds without errors. The countdown and the timeout that calls `ShowPreviousPanel` do not depend on any of this and stay as they are.

@@ -34,6 +34,9 @@
 	// Timer Text
 	public Text timeLeftText;
 
+	// Notice shown when the travel shop has no item to sell (optional, may be left empty)
+	public GameObject emptyShopNoticeObj;
+
 	// Enable check shop open timer or not
 	private bool startCheckRefreshTime;
 	private readonly int MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP = 6;
@@ -110,6 +113,10 @@
         // Despawn shop item GameObject List
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SHOP_ITEM_OBJ_TAG, m_ShopItemObjList);
 		MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(SHOP_ITEM_LAYOUT_OBJ_TAG, m_ShopItemLayOutObjList);
+		// Hide empty shop notice and both arrows until the next rebuild decides their state
+		SetEmptyShopNoticeActive (false);
+		leftArrowBtnObj.SetActive (false);
+		rightArrowBtnObj.SetActive (false);
     }
     /// <summary>
 	/// Register all button event.
@@ -160,7 +167,7 @@
 	private void OnGetShopInfo (bool isSuccess, int errorCode, object userData)
     {
 		// On failure the countdown stays disabled and any earlier items stay despawned only if
-		// Reset ran; nothing is rebuilt.
+		// Reset ran; nothing is rebuilt, and the empty notice and arrows keep the state Reset gave.
 		if (isSuccess) {
 			// Enable timer check shop open timer
 			startCheckRefreshTime = true;
@@ -182,6 +189,9 @@
 		// Get travel shop info
 		Player_Shop_Info.Shop_Type shopInfo =
 				MonoBehaviourSingleton<DataManager>.Instance.GetPlayer_Shop_Infos () [ENUM.SHOP_STORE_TYPE.Travel];
+
+		// Show the notice only when there is nothing to sell
+		SetEmptyShopNoticeActive (shopInfo.item_list.Length == 0);
 
 		// If item exist
 		if (shopInfo.item_list.Length > 0) {
@@ -215,6 +225,27 @@
 				// active iten
 				itemObj.SetActive (true);
 			}//for
+
+			// A rebuild always starts from the first page, so the arrows are set for page 0.
+			shopItemScrollRect.horizontalNormalizedPosition = 0f;
+			// Same grouping as the loop: 14 items give (14 + 5) / 6 = 3 pages.
+			int pageCount = (shopInfo.item_list.Length + MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP - 1) / MAX_SHOP_ITEM_AMOUNT_IN_ONE_GROUP;
+			leftArrowBtnObj.SetActive (false);
+			rightArrowBtnObj.SetActive (pageCount > 1);
+		} else {
+			// No item means no page to move to
+			leftArrowBtnObj.SetActive (false);
+			rightArrowBtnObj.SetActive (false);
+		}
+	}
+	/// <summary>
+	/// Shows or hides the empty shop notice, if one is assigned.
+	/// </summary>
+	/// <param name="isActive">Show the notice or not.</param>
+	private void SetEmptyShopNoticeActive (bool isActive)
+	{
+		if (emptyShopNoticeObj != null) {
+			emptyShopNoticeObj.SetActive (isActive);
 		}
 	}
 	/// <summary>
